RtfEditControl is harder to follow than its job needs. The Rtf property, its backing field and the remembered plain text are easily confused. The setter holds all the loading logic, and replacing the editor reloads the text by assigning the control's own field to its own public property. The adopting step also has to work out whether the editor is already among the controls, though its callers know. Please untangle this so that loading a text and taking over an editor each read plainly, and correct the comment on what a new editor inherits. Behaviour must stay exactly the same for existing forms and bindings.

The control keeps two strings, and their names hide what they are for. The field rtf differs from the property Rtf only in the case of one letter, yet the two can hold different things. The property is the current content, while the field is whatever was last handed in, even after the user has typed over it. The other string, rtfPlainText, is what the editor showed right after that text went in. The getter compares it with editor.Text to decide whether the given text can be returned as it came.

The setter is where most of the work sits. It raises a counter, decides whether the value is RTF, fills the editor one way or the other, records both strings and lowers the counter in a finally. None of that is specific to a property. The awkwardness shows when an editor is replaced: the code there says Rtf = rtf, which looks like a no-op until one remembers that the setter pushes the text into whichever editor is current.

So I want loading to be an operation of its own, which I call LoadText. The setter then only calls it, and the replacement code calls it with the remembered text. Both routes already share the same logic through the setter, so nothing is merged that behaved differently. What changes is that the replacement says what it does instead of leaning on a side effect of a public property.

I rename the fields to loadedRtf and loadedPlainText, and the counter to loading, and give each a short summary. With those names the getter reads as a sentence: if something was loaded and the editor still shows the same plain text, give back what was loaded, otherwise ask the editor. The fields are private, so the new names reach no other file. The property keeps its name, its type and its Bindable attribute.

The counter could tempt me into a bool, and I leave it a counter. Filling the editor raises its TextChanged, and other code may listen to that event on an editor it supplied itself. If such a listener set Rtf in turn, the inner load would finish first and a bool would be cleared while the outer one still runs. With an int the inner load goes from 1 to 2 and back to 1, and the handler stays quiet until the outer finally brings it to 0.

The RTF test moves into a small static IsRtf. It keeps the same condition: not null, and starting with {\rtf once leading white space is trimmed. The value itself still goes to the editor untrimmed, as it does today. I leave the StartsWith overload alone too, because picking another comparison would be a decision about behaviour, however small.

Take the value "hello". At present the setter finds no RTF prefix, assigns editor.Text, and stores "hello" with the plain text the editor then reports. Reading Rtf straight afterwards gives "hello", not a generated RTF document. Under the new lines LoadText takes the same branch and stores the same two strings, so the getter gives "hello" again. Once the user makes it "hello!", the comparison fails in both versions and editor.RtfText is returned.

Now take null. Today the editor is given an empty string and the field becomes null, so the getter skips the comparison and returns editor.RtfText. LoadText does the same. This matters for replacement, where the null check has to stay: with nothing loaded, calling LoadText(null) would empty an incoming editor that may carry its own text. It looks redundant next to a method that copes with null, but it is not.

Adopt is the other muddle. It sets the editor, subscribes to TextChanged, and then asks Controls.Contains whether to add it. There are two situations. The constructor brings a fresh RtfEdit that is in no collection yet, and OnControlAdded brings one that has just been added. The branch rediscovers what each caller knows for certain, so I take it out and let the constructor call Controls.Add(editor) itself, right after Adopt. The order of assigning, subscribing and adding is therefore unchanged. That Add reaches OnControlAdded with the editor already current, exactly as now; the method probably returns early in that case, and I check that before relying on it.

The summary on OnControlAdded claims that the new editor takes over the text and state of the one before. The lines below it do something narrower: they copy ReadOnly and reload the text last loaded. If "a" was loaded and the user had typed "ab" before the replacement, the new editor shows "a". I make the comment say so rather than change the result, since carrying unsaved typing across would be a different behaviour and deserves its own decision. In the same way, the getter compares plain text only, so a change of formatting alone still returns the loaded text. I leave that as it is here too.

For callers nothing should be noticeable. Forms in the program create the control in designer code and set ReadOnly on it, and at least one test constructs it directly with new RtfEditControl(). The parameterless constructor, ReadOnly, Rtf and RtfChanged all keep their shape. The exception path holds as well: if the editor throws while being filled, the remembered strings are not touched and the finally still lowers the counter.

A test should pin the parts that are easy to break while moving code. Setting Rtf to "hello" and to a small RTF string should read back unchanged and raise no RtfChanged. Setting the Text of an editor added by the test should raise RtfChanged, because that happens outside a load. Adding an RtfEdit after loading a text should leave Rtf equal to that text and preserve ReadOnly. Adding one that already has text, with nothing loaded, should keep that text. Finally, a newly constructed control should contain exactly one RtfEdit, which guards the Add that moves into the constructor.

@@ -20,9 +20,15 @@
         #region constants and variables
 
         private RtfEdit editor;
-        private string rtf;
-        private string rtfPlainText;
-        private int updating;
+
+        /// <summary>The text last loaded, as it was given; the user may have changed it in the editor since.</summary>
+        private string loadedRtf;
+
+        /// <summary>The plain text that the editor showed right after loading <see cref="loadedRtf"/>.</summary>
+        private string loadedPlainText;
+
+        /// <summary>Above zero while a text is being loaded; loads may nest.</summary>
+        private int loading;
 
         #endregion
 
@@ -31,6 +37,7 @@
         public RtfEditControl()
         {
             Adopt(new RtfEdit { Dock = DockStyle.Fill, ActiveViewType = RichEditViewType.Simple });
+            Controls.Add(editor);
         }
 
         #endregion
@@ -41,29 +48,8 @@
         [Bindable(true)]
         public string Rtf
         {
-            get { return rtf != null && editor.Text == rtfPlainText ? rtf : editor.RtfText; }
-            set
-            {
-                updating++;
-                try
-                {
-                    if (value != null && value.TrimStart().StartsWith(@"{\rtf"))
-                    {
-                        editor.RtfText = value;
-                    }
-                    else
-                    {
-                        editor.Text = value ?? string.Empty;
-                    }
-
-                    rtf = value;
-                    rtfPlainText = editor.Text;
-                }
-                finally
-                {
-                    updating--;
-                }
-            }
+            get { return loadedRtf != null && editor.Text == loadedPlainText ? loadedRtf : editor.RtfText; }
+            set { LoadText(value); }
         }
 
         public bool ReadOnly
@@ -81,7 +67,7 @@
 
         public event EventHandler RtfChanged;
 
-        /// <summary>An <see cref="RtfEdit"/> added to the control becomes its editor, with the text and state of the one before.</summary>
+        /// <summary>An <see cref="RtfEdit"/> added to the control becomes its editor, with the text last loaded and the read-only state of the one before.</summary>
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
@@ -94,9 +80,9 @@
             var previous = editor;
             Adopt(added);
             editor.ReadOnly = previous.ReadOnly;
-            if (rtf != null)
+            if (loadedRtf != null)
             {
-                Rtf = rtf;
+                LoadText(loadedRtf);
             }
 
             previous.TextChanged -= Editor_TextChanged;
@@ -104,19 +90,45 @@
             previous.Dispose();
         }
 
+        /// <summary>Makes an editor the current one; having it among the controls is up to the caller.</summary>
         private void Adopt(RtfEdit rtfEdit)
         {
             editor = rtfEdit;
             editor.TextChanged += Editor_TextChanged;
-            if (!Controls.Contains(editor))
+        }
+
+        /// <summary>Shows a text in the current editor without reporting a change, and remembers it as the text last loaded.</summary>
+        private void LoadText(string text)
+        {
+            loading++;
+            try
             {
-                Controls.Add(editor);
+                if (IsRtf(text))
+                {
+                    editor.RtfText = text;
+                }
+                else
+                {
+                    editor.Text = text ?? string.Empty;
+                }
+
+                loadedRtf = text;
+                loadedPlainText = editor.Text;
             }
+            finally
+            {
+                loading--;
+            }
+        }
+
+        private static bool IsRtf(string text)
+        {
+            return text != null && text.TrimStart().StartsWith(@"{\rtf");
         }
 
         private void Editor_TextChanged(object sender, EventArgs e)
         {
-            if (updating == 0 && RtfChanged != null)
+            if (loading == 0 && RtfChanged != null)
             {
                 RtfChanged(this, EventArgs.Empty);
             }
